GetMyAccount can only report on the account whose token sits in Configuration.AccessToken. To find out who a freshly obtained token belongs to, a caller has to overwrite the shared token, make the call and put the old one back, and any other request made in between goes out under the wrong account. Let callers pass an access token to GetMyAccount for that one call, in all four existing forms: sync and async, plain and WithHttpInfo. The configured token must be neither used nor changed. A null or empty token should fail with ApiException 400. Calls without a token keep working as they do.

The account lookup answers one question: which account does this token stand for. Today the only token it can ask about is the one held by the instance. In both the sync and the async method the authentication block tests this.Configuration.AccessToken and, when it has text, writes "Bearer " plus that value into headerParams["Authorization"]. Neither method takes an argument, so the choice of token is entirely a matter of shared state.

That is awkward at the moment the lookup is most useful, when a program has just received a token and wants to know whose it is before adopting it. The program creates one AccountsApi on its communication object and assigns the token to AccountsApi.Configuration.AccessToken, so that configuration is in use for everything the instance sends. Swapping the value around a single lookup is a temporary change to something every other call reads, and with the async form the window stays open for as long as the caller waits before restoring it.

Take a configured token "abc" and a new token "xyz". With the present lines, GetMyAccount() sends "Bearer abc", and the only way to send "Bearer xyz" is to assign "xyz" to the configuration first. Any other request built before "abc" is restored then also carries "xyz". With the new overload, GetMyAccount("xyz") sends "Bearer xyz" while Configuration.AccessToken stays "abc" throughout, so a GetMyAccount() running beside it still sends "Bearer abc".

I want the token to be an argument of the call and nothing more. A second AccountsApi with its own configuration would also isolate the two tokens, but the caller would have to repeat whatever default headers the first instance was given; this program adds an X-Requested-With entry to DefaultHeader, for example. Staying on the same instance keeps those defaults and replaces only the Authorization entry.

Adding an optional parameter to the existing methods looks shorter, but I decide against it. It changes the signature of public methods, which breaks already compiled callers and probably the match with the IAccountsApi interface, since an optional parameter does not satisfy a parameterless interface member. Separate overloads leave the old signatures exactly as they are. They live on the class only, which is enough here because the program holds the concrete AccountsApi type; extending the interface can be a separate decision.

The other question is what the parameterless forms should do now. They must still accept a configuration without a token: when AccessToken is null or empty, the present condition skips the Authorization assignment and whatever was copied from DefaultHeader remains. An explicit token deserves the opposite treatment. If a caller passes null or an empty string and the request quietly goes out with a default Authorization value, the answer describes some other account and looks perfectly valid. So the overload refuses it with ApiException 400 and a "Missing required parameter" message, which is how the header comment says missing required arguments are handled in this class.

Those two rules cannot both sit in one public method unless the parameterless form is exempted somehow. I therefore move the existing request body under a private method that takes the token, RequestMyAccount, with RequestMyAccountAsync as its async twin. The parameterless WithHttpInfo methods hand it Configuration.AccessToken unchecked, while the new overloads check first and then hand it the argument. The authentication block keeps its IsNullOrEmpty condition and simply tests the parameter, so an empty configured token still adds no header.

Keeping one request body per transport matters more to me than saving a method. Copying the whole request into each overload would give four versions of the same GET that have to stay in step. Falling back to the configured token when the argument is null would avoid the private method, but it hides exactly the mistake described above, where a failed login yields a null token and the lookup cheerfully reports the current user.

For the async side I keep the parameterless method marked async and await the private method inside it. Returning the inner task directly would work for the request itself, but an exception raised while reading the configuration would then be thrown at the call and not through the returned task. The same applies to the new overload: its 400 arrives when the task is awaited, which matches the async style around it. The configured token is still read when the call starts, so assigning a new one affects the next request and not one already under way.

Two smaller points about input. The token is expected without its scheme, because the code puts "Bearer " in front; passing "Bearer xyz" would produce "Bearer Bearer xyz", so the parameter documentation says so. A string of spaces is not empty and passes the check, just as a configured token of spaces passes the present condition. I leave that for the server to reject, since trimming or validating token text is not this class's business.

Some comments have to follow. The header comment says every call reads AccessToken from the configuration, which stops being true for the explicit form, and it describes the WithHttpInfo methods as building the request themselves, which the account lookup now delegates. The remarks in the two authentication blocks speak of a configured token and of Configuration.AccessToken being read on the spot; both need to speak of the token passed in.

A test should use a stubbed transport that captures headers. With "abc" configured, GetMyAccount("xyz") must send "Bearer xyz", leave the configuration at "abc", and win over an Authorization entry in DefaultHeader, while other default headers still go out. GetMyAccount() must send "Bearer abc", and with an empty configured token it must leave a default Authorization entry alone. Null and empty arguments must give ApiException 400 with nothing sent. All of this should hold for the async forms, with the exception observed on await.

@@ -7,7 +7,9 @@
  * CallApiAsync, and lets ExceptionFactory turn the response into an exception. Otherwise it wraps
  * the status code, headers and deserialized model in an ApiResponse. Every call reads the
  * instance's Configuration (DefaultHeader, AccessToken, ApiClient) and ExceptionFactory, and none
- * of them writes to that state.
+ * of them writes to that state. GetMyAccount differs in two ways: its WithHttpInfo methods leave
+ * the request to a private method, and its overloads with an access token send that token and do
+ * not read Configuration.AccessToken.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,37 @@
         /// <returns>ApiResponse of GetMyAccountResponse</returns>
         public ApiResponse< GetMyAccountResponse > GetMyAccountWithHttpInfo ()
         {
+             // The configured token may be null or empty, and then no bearer token is added.
+             return RequestMyAccount(Configuration.AccessToken);
+        }
+
+        /// <summary>
+        /// Gets the account of the given access token without using or changing Configuration.AccessToken
+        /// </summary>
+        /// <exception cref="CloudApi.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="accessToken">Access token for this call only, without the "Bearer " prefix</param>
+        /// <returns>GetMyAccountResponse</returns>
+        public GetMyAccountResponse GetMyAccount(String accessToken)
+        {
+             ApiResponse<GetMyAccountResponse> localVarResponse = GetMyAccountWithHttpInfo(accessToken);
+             return localVarResponse.Data;
+        }
+
+        /// <exception cref="CloudApi.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="accessToken">Access token for this call only, without the "Bearer " prefix</param>
+        /// <returns>ApiResponse of GetMyAccountResponse</returns>
+        public ApiResponse< GetMyAccountResponse > GetMyAccountWithHttpInfo (String accessToken)
+        {
+            // verify the required parameter 'accessToken' is set
+            if (String.IsNullOrEmpty(accessToken))
+                throw new ApiException(400, "Missing required parameter 'accessToken' when calling AccountsApi->GetMyAccount");
+
+            return RequestMyAccount(accessToken);
+        }
+
+        // Sends the request for both GetMyAccountWithHttpInfo forms with the token they choose.
+        private ApiResponse<GetMyAccountResponse> RequestMyAccount (String accessToken)
+        {
     
             // A GET on a fixed route: no placeholders, no query string and no body.
             var path = "/accounts/me";
@@ -169,11 +202,11 @@
 
 
             // authentication (Bearer) required
-            if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
-            {
-                // Overwrites rather than adds, so a configured token always wins over a default
+            if (!String.IsNullOrEmpty(accessToken))
+            {
+                // Overwrites rather than adds, so the token passed in always wins over a default
                 // Authorization header.
-                headerParams["Authorization"] = "Bearer " + this.Configuration.AccessToken;
+                headerParams["Authorization"] = "Bearer " + accessToken;
             }
 
 
@@ -217,6 +250,38 @@
         /// <exception cref="CloudApi.Client.ApiException">Thrown when fails to make API call</exception>
         /// <returns>Task of ApiResponse (GetMyAccountResponse)</returns>
         public async System.Threading.Tasks.Task<ApiResponse<GetMyAccountResponse>> GetMyAccountAsyncWithHttpInfo ()
+        {
+             // The token is read at call time, so changing Configuration.AccessToken affects the
+             // next request made through this instance.
+             return await RequestMyAccountAsync(Configuration.AccessToken);
+        }
+
+        /// <summary>
+        /// Gets the account of the given access token without using or changing Configuration.AccessToken
+        /// </summary>
+        /// <exception cref="CloudApi.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="accessToken">Access token for this call only, without the "Bearer " prefix</param>
+        /// <returns>Task of GetMyAccountResponse</returns>
+        public async System.Threading.Tasks.Task<GetMyAccountResponse> GetMyAccountAsync (String accessToken)
+        {
+             ApiResponse<GetMyAccountResponse> localVarResponse = await GetMyAccountAsyncWithHttpInfo(accessToken);
+             return localVarResponse.Data;
+        }
+
+        /// <exception cref="CloudApi.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="accessToken">Access token for this call only, without the "Bearer " prefix</param>
+        /// <returns>Task of ApiResponse (GetMyAccountResponse)</returns>
+        public async System.Threading.Tasks.Task<ApiResponse<GetMyAccountResponse>> GetMyAccountAsyncWithHttpInfo (String accessToken)
+        {
+            // verify the required parameter 'accessToken' is set
+            if (String.IsNullOrEmpty(accessToken))
+                throw new ApiException(400, "Missing required parameter 'accessToken' when calling AccountsApi->GetMyAccount");
+
+            return await RequestMyAccountAsync(accessToken);
+        }
+
+        // Sends the request for both GetMyAccountAsyncWithHttpInfo forms with the token they choose.
+        private async System.Threading.Tasks.Task<ApiResponse<GetMyAccountResponse>> RequestMyAccountAsync (String accessToken)
         {
     
             // Same route and verb as the sync version. Only the transport call differs.
@@ -245,11 +310,11 @@
 
 
             // authentication (Bearer) required
-            if (!String.IsNullOrEmpty(this.Configuration.AccessToken))
-            {
-                // The token is read at call time, so changing Configuration.AccessToken affects
-                // the next request made through this instance.
-                headerParams["Authorization"] = "Bearer " + this.Configuration.AccessToken;
+            if (!String.IsNullOrEmpty(accessToken))
+            {
+                // Replaces any default Authorization header with the token passed in, as in the
+                // sync version.
+                headerParams["Authorization"] = "Bearer " + accessToken;
             }
 
 
